TelemetryTeamEditConductorFactory always gives the person editor a locked team name, so a team edit flow that should let the operator change a person's team name cannot be built from it. Let callers choose this when creating the factory; existing callers keep the locked field.

The team edit factory adds a person editor to its child list and hard-codes IsTeamNameEnabled to false in the object initializer. The editor goes straight into the list without being kept anywhere, and the only constructor takes the service locator and the telemetry service. A caller who wants the field open has to fetch the children, search for the right view model and flip the property from outside. That choice belongs where the flow is assembled.

The obvious route, storing a flag in the subclass constructor and reading it in SetChildViews, does not work. The base constructor calls SetChildViews before the subclass body runs, so the override would always read the default false. Instead I keep a reference to the person editor when the override creates it, and a second constructor sets the property once the list is filled. That field must not be assigned again in a constructor body, which deserves a comment. Searching the list by type would also work, but it needs a cast and hides the ordering.

The new constructor chains to the existing one, so the two-argument path runs as it does today. The alarms, warnings, monitoring and team details view models build this factory with two arguments, and they still get a disabled team name. With new TelemetryTeamEditConductorFactory(locator, service) the editor ends with IsTeamNameEnabled false, before and after. Passing true as a third argument does not compile at present; afterwards it leaves the same editor, still in the same position in the list, with IsTeamNameEnabled true. Passing false matches the short form.

I leave the members-only factory alone, since the need here is the full team flow. The header comment says the subclasses differ only in their editors and order, so it needs a small correction. A test should pin down the two-argument default, both values of the flag, and that the person editor remains the last child. It still has to be checked that the conductor does not set the property itself later.

@@ -4,7 +4,8 @@
  * virtual SetChildViews from its constructor. Because of that call, each subclass override runs
  * before the subclass constructor body and fills the list once per factory instance. GetChildViews
  * then hands out that same list on every call. The subclasses differ only in which editors they
- * add and in what order.
+ * add and in what order, except that the team edit factory can also be told to enable the team
+ * name field of its person editor.
  */
 namespace Elronex.AlphaControl.Application.ViewModels.Telemetry {
     using System.Collections.Generic;
@@ -48,8 +49,17 @@
 
     public class TelemetryTeamEditConductorFactory : TelemetryConductorBaseFactory, ITelemetryConductorFactory
     {
+        // Assigned in SetChildViews, which the base constructor calls, so it is already set when
+        // the constructor bodies below run; do not assign it there.
+        private TelemetryPersonEditViewModel personEdit;
+
         public TelemetryTeamEditConductorFactory(IServiceLocator serviceLocator, Elronex.A2.Core.Telemetry.ITelemetryService telemetryService) : base(serviceLocator, telemetryService)
         {
+        }
+
+        public TelemetryTeamEditConductorFactory(IServiceLocator serviceLocator, Elronex.A2.Core.Telemetry.ITelemetryService telemetryService, bool isTeamNameEnabled) : this(serviceLocator, telemetryService)
+        {
+            personEdit.IsTeamNameEnabled = isTeamNameEnabled;
         }
 
         #region overrides
@@ -63,11 +73,12 @@
             childViewModels.Add(new TelemetryTeamEditViewModel(serviceLocator, telemetryService));
             childViewModels.Add(new TelemetryTeamEditMembersViewModel(serviceLocator, telemetryService));
             // The person editor is created with its team name field disabled, as in the
-            // members-only factory below.
-            childViewModels.Add(new TelemetryPersonEditViewModel(serviceLocator, telemetryService)
+            // members-only factory below; the three-argument constructor can enable it afterwards.
+            personEdit = new TelemetryPersonEditViewModel(serviceLocator, telemetryService)
             {
                 IsTeamNameEnabled = false
-            });
+            };
+            childViewModels.Add(personEdit);
         }
 
         #endregion
